The driver only takes commands typed on standard input, one at a time. There is no way to keep a scenario in a file, such as walking from the main menu into a level and checking the screen, and replay it by name. Piping a file into standard input works, but it cannot be combined with typing afterwards, and the file cannot carry comments. I want a command that plays the commands in a named file and skips blank lines and lines starting with #. A quit inside the file should end the game. I also want an optional second program argument that plays such a file at startup, before typed input.

Today `Run` splits a line on spaces and dispatches on the first word. Anything it does not recognise, including an empty line, throws `FormatException`, and the filter on the catch turns that into printing `Usage`. `Main` takes only one argument, the platform, which it passes to `Start`. It then reads standard input until it ends or `Run` returns false. So the only way to replay a session is to redirect a file into the process. After that there is no interactive input. A comment line in such a file would be answered with the usage text, and a blank line would be too.

The feature is a `script FILE` command. It reads the file and hands each meaningful line back to `Run`. Reusing `Run` matters: every command keeps its exact meaning and error handling, and a bad line inside a script prints the usage text just as it would if typed, then carries on with the next line. I considered teaching `Main`'s loop to read from a `TextReader` that could be either the console or a file. That only helps at startup, though. A command helps everywhere, and it lets scripts call other scripts. The startup argument can then simply call `Run("script " + args[1])`, so there is a single code path.

The path is taken the way `show` takes its name: trim the line, drop the command word, trim again. Inner spaces survive that way, so `script my runs/menu.txt` reads `my runs/menu.txt`. With no path at all, as in `script` or `script   `, this yields an empty string. `File.ReadAllLines("")` throws `ArgumentException`, which the existing filter already turns into the usage text. That matches what a missing argument does for every other command. Reading a file brings new failures the filter does not cover. A missing file or directory raises an `IOException`, and a forbidden one raises `UnauthorizedAccessException`. Left alone, either would crash the program out of `Main`. A second catch after the first prints "cannot read script: " followed by the exception's message, which already names the path. This seems better than the usage text, because the command itself was well formed.

Inside the file, the lines are trimmed. Empty lines and lines whose first character is `#` are skipped, so scripts can be laid out and annotated. Typed input keeps its present behaviour: a blank or `#` line typed at the prompt still prints usage. I am deliberately not changing that, because probably some tests drive `Run` line by line and may expect that.

Ending the game needs care. `quit` makes `Run` return false without setting `Engine.Quitting`. If the script player only watched `Engine.Quitting`, a `quit` inside a file would stop nothing. So the player stops at the first line for which `Run` returns false and reports false itself. The `script` case then returns false from `Run`, and `Main`'s loop ends, as it would for a typed `quit`. For startup, `Main` returns before reading standard input when the startup script returns false. When a frame inside the script calls `Application.Quit`, `Run` returns `!Engine.Quitting`, which is false, so the same path applies.

A script can name itself, directly or through another file, which would recurse until the stack overflows. I cap nesting with a depth counter and a limit of 8. At the limit the nested `script` line prints "script PATH nests too deeply" and is treated as done, and the outer script continues. The counter is raised only after the file has been read, and it is lowered in a `finally`. An unreadable file or an early `return false` therefore cannot leave it raised. `Start` need not reset it, because it is only nonzero while a script is playing.

Two examples. Take `demo.txt` holding "# into the menu", a blank line, "press Return", "frames 2" and "screen". Today `script demo.txt` throws `FormatException` for the unknown word and prints the usage string. With the change, the comment and the blank line are skipped. `Return` is pressed, two frames run, and the screen lines are printed, in that order. If the file instead ends with "quit", `Run("script demo.txt")` returns false where today it returns true after printing usage. Starting the program as `Program Android demo.txt` plays the file before any typed line. Today the extra argument is ignored.

Besides the new case and the player, the `Usage` string gains `script FILE`, the header comment describes the new command and argument, and `System.IO` is imported for `File` and `IOException`. Existing calls are unaffected: `Start` keeps its signature, and `Run("frames 1")` still behaves exactly as before. Tests should pin down several things: comment and blank lines are skipped, and a bad line in a script prints usage without stopping the rest. They should check that `quit` inside a script makes `Run` return false, and that a missing file prints the "cannot read" message rather than throwing. Finally, they should check that a self-referencing script terminates with the nesting message.

@@ -2,10 +2,13 @@
  * Drives the engine from typed lines on standard input. Main fixes the culture, Start resets the
  * engine, registers both scene builders and loads the main menu, and then each line goes to Run
  * until input ends or Run returns false. A key from press and a click last only one frame, because
- * Engine.Frame clears them after its GUI pass; a key from hold lasts until release.
+ * Engine.Frame clears them after its GUI pass; a key from hold lasts until release. A script
+ * command plays the lines of a file through Run, and a second program argument names a script to
+ * play before typed input.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,11 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: frames N | press KEY | hold KEY | release KEY | click X Y | touch X Y | untouch | tilt X Y | background on|off | screen | show NAME | quit";
+	const string Usage = "commands: frames N | press KEY | hold KEY | release KEY | click X Y | touch X Y | untouch | tilt X Y | background on|off | screen | show NAME | script FILE | quit";
+
+	// How many scripts may be playing inside one another, so a script that names itself stops.
+	const int MaxDepth = 8;
+	static int depth;
 
 	public static void Main(string[] args)
 	{
@@ -21,6 +28,8 @@
 		// 0" reads the same everywhere.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start(args.Length > 0 ? args[0] : "Android");
+		if (args.Length > 1 && !Run("script " + args[1]))
+			return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Run(line)) { }
 	}
@@ -66,6 +75,11 @@
 					GameObject go = GameObject.Find(name);
 					Console.WriteLine(go ? name + " at " + go.transform.position + ", angles " + go.transform.eulerAngles : name + " is not in the scene");
 					break;
+				case "script":
+					// Like show, the path keeps its inner spaces; a quit or Application.Quit inside
+					// the script ends the game here too.
+					if (!Play(line.Trim().Substring(6).Trim())) return false;
+					break;
 				default: throw new FormatException();
 			}
 		}
@@ -75,6 +89,40 @@
 			// name, or an empty or unknown command.
 			Console.WriteLine(Usage);
 		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// A script that is missing or may not be read.
+			Console.WriteLine("cannot read script: " + e.Message);
+		}
 		return !Engine.Quitting;
 	}
+
+	// Plays the commands in a file, one per line, skipping blank lines and lines that start with
+	// #; false as soon as one of them ends the game.
+	static bool Play(string path)
+	{
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("script " + path + " nests too deeply");
+			return true;
+		}
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string l in lines)
+			{
+				string t = l.Trim();
+				if (t.Length == 0 || t.StartsWith("#"))
+					continue;
+				if (!Run(t))
+					return false;
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+		return true;
+	}
 }
